The lateral view's tee length and bolt dimension lines sit at fixed distances of 12 in and 10 in, which leaves them far out on small tees and may crowd deep ones. Let callers scale those distances per connector, rejecting meaningless scales, while drawings that set nothing stay unchanged.

The lateral view places its dimension lines at literal distances. The tee length line goes 12 in off when either side of the tee is bolted and 10 in off otherwise, and the bolt line starting at Section.d goes 10 in off with a negative sign. None of these depends on TeeLength or Section.d, so a 6 in tee gets a dimension line twice its own length away, and someone drawing it has no means of pulling that line in.

I want one positive factor on the connector that multiplies all three distances. Separate distances would give callers three numbers to keep in step, and a single absolute distance would erase the difference between the bolted and welded cases. Deriving the distance from the section would move the lines in every existing drawing, which nobody has asked for. The joint already exposes its connector publicly with this concrete type, so a public property is enough for callers to reach it; it has to be set before the lateral view is drawn.

With the default of 1, the distances remain 12, 10 and -10 in, exactly the present values. With 0.5 they become 6, 5 and -5 in, where today they are 12, 10 and -10 whatever the caller wants. The sign of the bolt distance survives because the factor is always positive. Zero would collapse the offset and a negative value would reverse it, so the setter refuses both, along with NaN and infinity, by throwing an out-of-range exception. The comparison is written as a negated "greater than zero" so that NaN fails it too.

Only the distances change: start points, measured lengths, command IDs and the welded case's extra arguments stay as they are. The comment stating 12 in and 10 in needs to mention the scaling. Tests should pin the three default distances, the halved ones, and the rejection of 0, -1 and NaN with the previous factor kept.

@@ -14,6 +14,25 @@
 {
 	public class TStandardTeeConnectorDxf : TStandardTeeConnector
 	{
+		private double m_lateralDimensionOffsetFactor = 1.0;
+
+		/// <summary>
+		/// Scales how far off the tee length and bolt dimensions are drawn in the lateral view. Must
+		/// be positive and finite; 1, the default, keeps the standard distances.
+		/// </summary>
+		public double LateralDimensionOffsetFactor
+		{
+			get { return m_lateralDimensionOffsetFactor; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_lateralDimensionOffsetFactor = value;
+			}
+		}
+
 		private bool IsTeeBeamBolted()
 		{
 			return TeeBeam.PlateType == ConnectionTypes.Bolted;
@@ -37,23 +56,24 @@
 		{
 			// The dimension starts at -TeeLength/2 and spans TeeLength in Y, so it covers the tee
 			// centred on the origin. The bolted case is drawn 12 in off; the welded case is drawn
-			// 10 in off and takes the extra variable arguments.
+			// 10 in off and takes the extra variable arguments. LateralDimensionOffsetFactor scales
+			// both distances.
 			RDimensionValues MyRDimValue = new RDimensionValues(Dxf, GetCompleteCommandID(124), 0.0, -TeeLength / 2.0);
 
 			if (IsTeeSupportBolted() || IsTeeBeamBolted())
 			{
-				MyRDimValue.DrawInY(TeeLength, 12 * GlobalUnitSystem.Length.In);
+				MyRDimValue.DrawInY(TeeLength, 12 * GlobalUnitSystem.Length.In * LateralDimensionOffsetFactor);
 			}
 			else
 			{
-				MyRDimValue.DrawInY(TeeLength, 10 * GlobalUnitSystem.Length.In, OnDxfVariable, Location, 51);
+				MyRDimValue.DrawInY(TeeLength, 10 * GlobalUnitSystem.Length.In * LateralDimensionOffsetFactor, OnDxfVariable, Location, 51);
 			}
 		}
 
 		private void DrawLateralDimensionStarBoltToBeam(IDxf Dxf)
 		{
 			RDimensionValues MyRDimValue = new RDimensionValues(Dxf, GetCompleteCommandID(125), Section.d, TeeLength / 2.0 - TeeBeamLeV);
-			MyRDimValue.DrawInY(TeeBeamLeV + DistTopEdge, -10 * GlobalUnitSystem.Length.In);
+			MyRDimValue.DrawInY(TeeBeamLeV + DistTopEdge, -10 * GlobalUnitSystem.Length.In * LateralDimensionOffsetFactor);
 		}
 
 		private void DrawFrontDimensionStartBoltToSupport (IDxf Dxf)
